When XML is deserialized, any element or attribute that matches no member of the target type is silently ignored. A misspelled tag, or one in the wrong namespace, leaves its member at its default while ErrorInfo stays empty, so the call looks like a complete success. After deserializing from a string or a file, callers should be able to ask the same object which parts of the document were ignored, with enough detail to recognise each one. Returned objects and ErrorInfo must stay exactly as they are, and standard schema-instance attributes should not be reported as ignored.

DeserializeXML builds an XmlSerializer for T and returns whatever Deserialize gives back. The only failure channel is the catch, which fills ErrorInfo. By default, though, XmlSerializer does not treat an element or attribute it has no member for as an error: it skips it and carries on. Nothing is thrown, the catch never runs, and ErrorInfo keeps the empty string it got at the top of the method. The serializer knows it dropped something, but nobody here is listening.

Take a type Order with one public string member, Name. For `<Order><Name>A</Name><Colour>red</Colour></Order>` the present code returns an Order whose Name is A, with ErrorInfo empty and no trace of Colour. For `<Order colour="red"><name>A</name></Order>` it is worse: names are matched by case, so Name comes back null and ErrorInfo is still empty. The caller cannot tell that from a document that never carried a name.

The serializer already raises an UnknownNode event for exactly these cases, so I subscribe to it just before Deserialize and collect one entry per event. There are separate events for elements and attributes, but UnknownNode covers both and stray text as well, so one handler is enough. The alternative of comparing the document with the type by reflection would mean reimplementing the serializer's attribute rules, and it would drift from them.

The result goes into a new UnknownNodes property rather than into ErrorInfo. The class reports failures through ErrorInfo, so some callers probably treat a non-empty value as failure; putting ignored nodes there would turn documents that load today into apparent errors. For the same reason I do not throw from the handler: the catch would convert that into default(T). With a separate property, the returned object and ErrorInfo are the same as now for both Order examples, and the property reads "Element Colour" for the first, and "Attribute colour" then "Element name" for the second.

An entry holds the node type and the name as written in the document. That is not enough when the name is right but the namespace is wrong, which is an easy mistake to make: "Element Name" beside a type that has a Name member would only puzzle the reader. So when the node has a namespace I append it in braces. I leave line numbers out, although the event arguments offer them, because the serializer may already have read past an element by the time it raises the event, and a misleading position is worse than none.

Some attributes match no member and are still perfectly legitimate, such as xsi:type, xsi:nil and the schema location hints. They belong to the XML Schema instance namespace and are instructions about the document, not data that got lost. The handler passes over attributes in that namespace, comparing against the constant in System.Xml.Schema, which brings in one import beside the one for the list. An element that is skipped counts once, whatever it contains, since the serializer passes over it as a whole.

Resetting matters as much as recording. The list describes the latest deserialization, so DeserializeXML clears it next to the ErrorInfo reset. DeserializeXMLFile has to clear it too: if the file cannot be opened, DeserializeXML is never reached, and the names from an earlier document would otherwise linger beside the new error. If a document breaks halfway, the nodes met before the break stay in the list, which can help explain the failure, and ErrorInfo still says that it failed. The property returns an array copy, so a caller can hold on to it across later calls.

A test should pin both Order documents with their exact entries and confirm that ErrorInfo stays empty, and a fully matching document should give an empty array. Beyond that I want a Name element in a foreign namespace showing that namespace in braces, a schema location attribute on the root giving no entry, and a missing file after a call that did record something, which must leave the array empty and ErrorInfo set.

@@ -4,11 +4,15 @@
  * returns default, an empty string or false. The file methods wrap the string methods:
  * DeserializeXMLFile reads the text and passes it to DeserializeXML, and SerializeXMLFile writes
  * what SerializeXML returns.
+ * Parts of a document that match no member of the target type are not failures; the serializer
+ * skips them, and UnknownNodes lists them after a deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 
@@ -17,6 +21,34 @@
     public class XmlSerialize
     {
         private string m_lasetrror = string.Empty;
+        private readonly List<string> m_unknownnodes = new List<string>();
+
+        /// <summary>
+        /// The nodes the last deserialization ignored because the target type has no member for
+        /// them, such as "Element Colour". A namespace, if any, follows in braces.
+        /// Empty when everything matched. ErrorInfo is not affected by these nodes.
+        /// </summary>
+        public string[] UnknownNodes
+        {
+            get { return m_unknownnodes.ToArray(); }
+        }
+
+        private void RecordUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // xsi:type, xsi:nil and the schema location attributes are instructions about the
+            // document, not data that the type fails to take.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+            string entry = e.NodeType + " " + e.Name;
+            // A known name in the wrong namespace is ignored too, so the namespace is shown.
+            if (!string.IsNullOrEmpty(e.NamespaceURI))
+            {
+                entry += " {" + e.NamespaceURI + "}";
+            }
+            m_unknownnodes.Add(entry);
+        }
 
         public string ErrorInfo
         {
@@ -33,6 +65,7 @@
         {
 
             m_lasetrror = string.Empty;
+            m_unknownnodes.Clear();
             StringReader stringReader = null;
             XmlSerializer xmlSerializer = null;
             try
@@ -41,6 +74,8 @@
                 XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
                 //获取类成员及类成员属性
                 xmlSerializer = new XmlSerializer(typeof(T));
+                // Without a handler the serializer skips unmatched nodes silently.
+                xmlSerializer.UnknownNode += new XmlNodeEventHandler(RecordUnknownNode);
                 return (T)xmlSerializer.Deserialize(stringReader);
             }
             catch (Exception ex)
@@ -120,6 +155,8 @@
         public T DeserializeXMLFile<T>(string xmlencoding, string xmlfile)
         {
             m_lasetrror = string.Empty;
+            // Cleared here as well, since DeserializeXML is not reached when the file fails to open.
+            m_unknownnodes.Clear();
 
             FileStream fileStream = null;
             StreamReader streamReader = null;
